The per-channel compression step in the sound point compression constraint enforcer is hard to read and review. The same "one over one plus slope" divider is written out twice in different forms. Every register read and write repeats the full parameter and channel indexing. The 1 and 3 ratio bounds appear as bare numbers in both the limit branches and the final clamp, and there is a stray double semicolon. The rules should read as the steps they are, with the bounds named once. Every value written for every channel, and which values get written at all, must stay exactly as today.

EnforceCompressionRatios walks ChannelsByPriority. For each channel it reads the two cached thresholds from tkValues and the soft and loud gains from parameterValues. It computes the slope of gain against level between the thresholds and turns it into a divider of 1.0d / (1.0d + slope). That divider decides whether the loud gain is pulled back. A divider in [0, 1) sets the loud gain to the soft gain. A divider above 3 or below 0 sets it to -2.0 * (1.0 / 3.0) * (outputMid - inputKnee) + softGain. A divider in [1, 3] writes nothing. The method then extrapolates 15 dB above outputMid using the stored compression ratio and the loud gain as first read. It re-reads the possibly limited loud gain and computes a second slope over the same span. It turns that slope into a multiplier of 1.0d / (slope + 1.0d), clamps it to 1 through 3 and stores it.

Nothing in this is wrong, but the shape hides that. The divider formula appears twice, once as (1.0d + (actualTotalCompRatio)) and once as (actualTotalCompRatio2 + 1.0d), each with its own intermediate variable. The span outputMid - inputKnee is written out twice. The span lcl_outputHigh - outputMid is written out twice as well, once inline in loudGainConstrained and once as inputLevelAboveSoftThreshold. Every access is spelled parameterValues[X.RegisterParameter][currentChannel], seven times in the loop. The clamp is an if/else-if that reassigns a local before a separate write. The bounds 1 and 3 are bare literals, and they are the same bounds the limit branches compare the first divider against. There is also a stray "; ;".

I keep the work inside this class. A divider helper, CompressionDivider(gainDelta, levelDelta), returns 1.0d / (1.0d + (gainDelta / levelDelta)). IEEE addition is commutative, so 1.0d + x and x + 1.0d give the same bits. Both call sites then produce exactly what they produce now. A clamp helper, ClampCompressionRatio, returns MinCompressionRatio below the minimum, MaxCompressionRatio above the maximum, and the input otherwise. The comparisons are the same strict < and > as today. A NaN multiplier fails both and passes through unchanged, as it does now. Two small accessors, GetChannelValue and SetChannelValue, take the RegisterMemoryParameterMap and the channel. That removes the repeated double indexing without changing which keys are used.

I considered folding the -2/3 limit into the constants as softGain + (1 / MaxCompressionRatio - 1) * span. It is mathematically the same slope. In doubles, however, 1.0 / 3.0 - 1 and -2.0 * (1.0 / 3.0) are not the same value. Subtracting 1 from the rounded third rounds again at a coarser spacing, while doubling it is exact. Rewriting it would shift the stored loud gain in the last bit for some inputs. I keep the literal expression and only replace (outputMid - inputKnee) with a local thresholdSpan, which holds the identical value.

For the same reason I do not replace lcl_outputHigh - outputMid with the constant 15. For an outputMid like 0.1, adding 15 and subtracting again need not give back exactly 15. I compute extrapolationSpan once from those two values and use it in both places, so both places see the same number as before.

The constants MinCompressionRatio and MaxCompressionRatio are doubles of 1.0 and 3.0. Comparing a double against them is the same as comparing against the integer literals 1 and 3. I also use them in the first divider's branch conditions. The "< 1" there marks a positive slope, and the "> 3" marks a slope steeper than -2/3. Those are exactly the ratio bounds, and naming them says so. The ">= 0" and "< 0" tests stay as literals because they are about the sign of the divider, not about a ratio bound.

One behaviour has to be preserved carefully: the loud gain is written only inside the two limit branches. I could have computed a limited value and written it back unconditionally, since writing the value just read would usually be harmless. But parameterValues belongs to the base enforcer and may track or react to writes. A loop that used to leave a register untouched should not start touching it. The branches keep their structure and just call SetChannelValue. The final compression ratio write was unconditional before and stays so.

The helpers are private. A derived enforcer overrides both CacheTKValues and EnforceCompressionRatios and probably carries its own copy of this arithmetic. Making the helpers protected would invite it to share them. It would also risk clashing with members it may already declare, and I am not changing it here. The virtual properties SoftGainParam, LoudGainParam, CompressionRatioParam and ChannelsByPriority stay as they are, and the helpers still go through them on every use. Each getter returning a new map therefore behaves as before, and an override still takes effect per call.

Take the example from the comments: inputKnee 40, outputMid 70, soft gain 20, loud gain 30 and a stored ratio of 2. Today the slope is 10 / 30, the divider is 0.75, the loud gain becomes 20, and loudGainConstrained is (0.5 - 1) · 15 + 30 = 22.5. The second slope is 2.5 / 15, the multiplier is about 0.857, and the clamp raises it to 1. With the new code, CompressionDivider(10, 30) gives the same 0.75. The MinCompressionRatio branch writes 20. extrapolationSpan is 15, and CompressionDivider(2.5, 15) gives the same 0.857. ClampCompressionRatio returns 1, which SetChannelValue stores.

With a loud gain of -10 and the rest unchanged, the slope is -1 and the divider is 1 / 0, positive infinity. That is above MaxCompressionRatio, so the loud gain is set to -2.0 · (1.0 / 3.0) · 30 + 20, about 0, in both versions. loudGainConstrained is (0.5 - 1) · 15 - 10 = -17.5. Measured against the new loud gain, that is a slope of -17.5 / 15. CompressionDivider gives about -6, which is below 1, so the stored ratio becomes 1 both before and after.

Edge cases carry over unchanged because the arithmetic is the same expression tree. If the two thresholds coincide, thresholdSpan is 0 and the first slope is ±infinity or NaN. The divider is then 0 or NaN, exactly as before. A divider of 0 still takes the first branch, and NaN still takes neither. A stored ratio of 0 makes 1 / 0 infinite in loudGainConstrained in both versions, and the clamp handles the result the same way.

The comments tied to the old lines stay accurate. The worked examples still describe what happens, since the values are identical. "The stored compression ratio is always kept between 1 and 3" still holds, now through ClampCompressionRatio. The file header still describes the order of operations correctly. I drop the local names actualTotalCompRatio, actualTotalCompRatio2, actualOutputAtOuputHigh and inputLevelAboveSoftThreshold. They were local to the loop, so nothing outside can depend on them.

A test should run the loop over a channel set that covers each path: a positive slope, a slope between 0 and -2/3, a slope below -2/3, and a threshold span of zero. It should compare the loud gain and compression ratio written per channel bit for bit against the current implementation. It should also check that channels whose divider lies in [1, 3] receive no loud gain write.

@@ -18,6 +18,18 @@
 	/// </summary>
 	class TatraSoundPointCompressionConstraintEnforcer : SoundPointConstraintEnforcer
 	{
+		/// <summary>
+		/// Lowest compression ratio that is stored. A divider below this value means a positive
+		/// slope between the thresholds.
+		/// </summary>
+		private const double MinCompressionRatio = 1.0;
+
+		/// <summary>
+		/// Highest compression ratio that is stored. A divider above this value means a slope
+		/// below -2/3 between the thresholds.
+		/// </summary>
+		private const double MaxCompressionRatio = 3.0;
+
 		public TatraSoundPointCompressionConstraintEnforcer(HIAInstrument hiaInst, int memoryIndex) :
 			base(hiaInst, memoryIndex) { }
 
@@ -46,61 +58,50 @@
 			{
 				double inputKnee = tkValues[SoftThresholdParam][currentChannel];
 				double outputMid = tkValues[LoudThresholdParam][currentChannel];
+				double thresholdSpan = outputMid - inputKnee;
 
-				double softGain = parameterValues[SoftGainParam.RegisterParameter][currentChannel];
-				double loudGain = parameterValues[LoudGainParam.RegisterParameter][currentChannel];
+				double softGain = GetChannelValue(SoftGainParam, currentChannel);
+				double loudGain = GetChannelValue(LoudGainParam, currentChannel);
 
 				// The slope of gain against level between the two thresholds. For example, with
 				// inputKnee 40, outputMid 70, soft gain 20 and loud gain 30, the slope is 1/3 and
 				// the divider is 0.75.
-				double actualTotalCompRatio = (loudGain - softGain) / (outputMid - inputKnee);
-				double actualTotalCompressionDivider = 1.0d / (1.0d + (actualTotalCompRatio));
+				double actualTotalCompressionDivider = CompressionDivider(loudGain - softGain, thresholdSpan);
 
 				// Enforce the compression ratio limitations.
-				if (actualTotalCompressionDivider >= 0 && actualTotalCompressionDivider < 1)
+				if (actualTotalCompressionDivider >= 0 && actualTotalCompressionDivider < MinCompressionRatio)
 				{
 					// A divider in [0, 1) means the slope is positive, so the loud gain is set
 					// equal to the soft gain. In the example above, the loud gain becomes 20.
-					parameterValues[LoudGainParam.RegisterParameter][currentChannel] = softGain;
+					SetChannelValue(LoudGainParam, currentChannel, softGain);
 				}
-				else if (actualTotalCompressionDivider > 3 || actualTotalCompressionDivider < 0)
+				else if (actualTotalCompressionDivider > MaxCompressionRatio || actualTotalCompressionDivider < 0)
 				{
 					// A divider below 0 or above 3 means the slope is below -2/3. The loud gain is
 					// then set so the slope is exactly -2/3. For example, a loud gain of -10 gives
 					// a slope of -1 and an infinite divider, and the loud gain becomes -2/3·30 +
 					// 20 = 0.
-					parameterValues[LoudGainParam.RegisterParameter][currentChannel] = -2.0 * (1.0 / 3.0) * ((outputMid - inputKnee)) + softGain;
+					SetChannelValue(LoudGainParam, currentChannel, -2.0 * (1.0 / 3.0) * thresholdSpan + softGain);
 				}
 
 				// extrapolate the constrained loud gain using the compression ratio to determine the loud gain
 				// it will be 15 dB higher than the outputMid
 				double lcl_outputHigh = outputMid + 15;
+				double extrapolationSpan = lcl_outputHigh - outputMid;
 				// Uses the loud gain read before the limits above and the compression ratio
 				// currently stored. In the first example, a ratio of 2 gives (0.5 - 1)·15 + 30 =
 				// 22.5.
-				double loudGainConstrained = (((1 / parameterValues[CompressionRatioParam.RegisterParameter][currentChannel]) - 1) * (lcl_outputHigh - outputMid)) + loudGain;
+				double loudGainConstrained = (((1 / GetChannelValue(CompressionRatioParam, currentChannel)) - 1) * extrapolationSpan) + loudGain;
 
 				// Compute the updated ratio.
-				loudGain = parameterValues[LoudGainParam.RegisterParameter][currentChannel]; // pick up any changes to loudGain. 
+				loudGain = GetChannelValue(LoudGainParam, currentChannel); // pick up any changes to loudGain.
 				// Measured against the possibly limited loud gain. In the first example, 22.5 - 20
 				// = 2.5 over 15 dB gives a slope of about 0.167 and a multiplier of about 0.857,
 				// which the clamp below raises to 1.
-				var actualOutputAtOuputHigh = loudGainConstrained - loudGain;
-				var inputLevelAboveSoftThreshold = lcl_outputHigh - outputMid; ;
-				double actualTotalCompRatio2 = actualOutputAtOuputHigh / inputLevelAboveSoftThreshold;
-				double actualTotalCompressionMultiplier = 1.0d / (actualTotalCompRatio2 + 1.0d);
+				double actualTotalCompressionMultiplier = CompressionDivider(loudGainConstrained - loudGain, extrapolationSpan);
 
 				// The stored compression ratio is always kept between 1 and 3.
-				if (actualTotalCompressionMultiplier < 1)
-				{
-					actualTotalCompressionMultiplier = 1;
-				}
-				else if (actualTotalCompressionMultiplier > 3)
-				{
-					actualTotalCompressionMultiplier = 3;
-				}
-
-				parameterValues[CompressionRatioParam.RegisterParameter][currentChannel] = actualTotalCompressionMultiplier;
+				SetChannelValue(CompressionRatioParam, currentChannel, ClampCompressionRatio(actualTotalCompressionMultiplier));
 			}
 		}
 
@@ -120,5 +121,51 @@
 		protected virtual int[] ChannelsByPriority { get { return new[]{15,14,13,12,11,10,9,8,7,6,5,4,3,2,1,0}; } }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the register value of the given parameter for one channel.
+		/// </summary>
+		private double GetChannelValue(RegisterMemoryParameterMap param, int channel)
+		{
+			return parameterValues[param.RegisterParameter][channel];
+		}
+
+		/// <summary>
+		/// Writes the register value of the given parameter for one channel.
+		/// </summary>
+		private void SetChannelValue(RegisterMemoryParameterMap param, int channel, double value)
+		{
+			parameterValues[param.RegisterParameter][channel] = value;
+		}
+
+		/// <summary>
+		/// Turns a gain change over a level span into a compression divider: one over one plus
+		/// the slope. A slope of -1 gives an infinite divider.
+		/// </summary>
+		private static double CompressionDivider(double gainDelta, double levelDelta)
+		{
+			return 1.0d / (1.0d + (gainDelta / levelDelta));
+		}
+
+		/// <summary>
+		/// Keeps a compression ratio between MinCompressionRatio and MaxCompressionRatio. NaN is
+		/// returned unchanged.
+		/// </summary>
+		private static double ClampCompressionRatio(double ratio)
+		{
+			if (ratio < MinCompressionRatio)
+			{
+				return MinCompressionRatio;
+			}
+			if (ratio > MaxCompressionRatio)
+			{
+				return MaxCompressionRatio;
+			}
+			return ratio;
+		}
+
+		#endregion
 	}
 }
